The assign-voices dialog discards the user's changes only when Cancel is pressed. If the window is closed any other way, such as with the title-bar close button or Alt+F4, the changed mappings stay in place, although the user never confirmed them with OK. Users expect that dismissing the dialog without OK behaves like Cancel.

Wanted: closing the window by any route other than OK, Cancel or an explicit programmatic close should rebuild the current mappings from the controller, as Cancel does. The OK and Cancel paths must keep behaving exactly as they do today.

Today the handler wires the dialog's controls in RegisterEvents, and the only place the mappings are thrown away is OnCancelClicked. It calls InitCurrentMappings(mController) and then CloseDialog, which just calls mXaml.Close(). OnOKClicked asks GetPremiumMapping, may start the poll results, and then also closes through CloseDialog. Nothing listens for the window itself closing, so a close that does not come from one of these two buttons runs neither path. The dialog disappears with whatever the user changed still applied, and that is the gap.

The cause is that the revert is tied to a button click and not to the dialog ending. The fix belongs where the window closes. mXaml has Close() and is shown modally, so it is probably a WPF Window, and its Closing event fires for every kind of close: the title-bar button, Alt+F4, and our own Close() call. I'll subscribe to it in RegisterEvents next to the other handlers.

The handler must tell "closed through our own code" apart from "closed by the user some other way". Otherwise the OK path would be reverted straight after the user accepted, and the Cancel path would rebuild the mappings twice. CloseDialog is the single funnel both buttons use, so I'll add a private bool field that CloseDialog sets just before mXaml.Close(). The Closing handler returns early when that flag is set. When it is not set, it calls InitCurrentMappings(mController) inside an unsafe block, the same way OnCancelClicked does. OpenDialog clears the flag before FWPFDisplayMgr.ShowDialog, so each showing starts in the "not closed by us" state.

I considered two other approaches. One is to cancel the close and route it to OnCancelClicked. That would call CloseDialog from inside a Closing handler, which re-enters Close and is fragile. The other is to move the revert from OnCancelClicked into the Closing handler. That would change the order Cancel uses today, which rebuilds before closing, and would also revert when external code calls CloseDialog. CloseDialog is public virtual, so callers elsewhere may rely on it closing without touching the mappings. With the flag set inside CloseDialog, that behaviour is kept exactly.

Example 1: the user opens the dialog, picks a different actor for a character, and clicks the title-bar close button. With the present lines, Closing fires, nothing handles it, and the new mapping survives. With the new lines, the flag is still false from OpenDialog, so InitCurrentMappings runs and the mapping goes back to the controller's state, the same result as pressing Cancel. Example 2: the user makes the same change and clicks OK. OnOKClicked runs GetPremiumMapping, maybe starts the poll results, and calls CloseDialog. The flag becomes true, Closing sees it and returns, and the change is kept, exactly as now.

Edge cases: a Cancel button marked as the cancel button in the markup still raises Click, so Escape goes through OnCancelClicked and does not revert twice. If FWPFDisplayMgr closes the window itself in some path, for example when the owner closes, that close probably counts as "not via CloseDialog" and reverts. That is the safe default for an unconfirmed dialog, but it still has to be checked. The raw mController pointer is only dereferenced here under the same conditions OnCancelClicked already accepts: the controller must outlive the dialog's events. The Closing handler never sets args.Cancel, so no close is ever blocked.

Other changes follow from this. The file's header comment describes Cancel as the only revert path, so I'll extend it to cover other closes. OpenDialog's comment is updated to mention the flag reset. CancelEventArgs lives in System.ComponentModel, so that namespace joins the usings inside the namespace block, next to the existing System.Windows ones.

A test should pin down four things. Closing the window without going through CloseDialog calls InitCurrentMappings once. OK leaves the mappings and still starts the poll results only when GetPremiumMapping returns true. Cancel calls InitCurrentMappings exactly once, not twice. An external call to CloseDialog must also leave the mappings untouched.

@@ -4,12 +4,14 @@
  * OpenDialog selects the first character row and then shows the window modally through
  * FWPFDisplayMgr. OK asks GetPremiumMapping about the controller and starts the voice poll results
  * only when that returns true, then closes. Cancel re-initialises the current mappings from the
- * controller before closing. The mDidAdd flag allows at most one edit, and only of the last actor
- * row.
+ * controller before closing. Closing the window any other way (the title-bar button, Alt+F4)
+ * re-initialises the mappings just as Cancel does; only a close through CloseDialog leaves them
+ * alone. The mDidAdd flag allows at most one edit, and only of the last actor row.
  */
 using System.Diagnostics.CodeAnalysis;
 
 namespace belleria.win.FWPFAssignVoicesSheet {
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media.TextFormatting;
@@ -30,6 +32,12 @@
         /// actor row is let through.
         /// </summary>
         bool mDidAdd;
+        /// <summary>
+        /// Set by CloseDialog just before the window closes, so OnDialogClosing can tell a close
+        /// that OK or Cancel already handled from one the user made some other way. Cleared by
+        /// OpenDialog.
+        /// </summary>
+        bool mClosedByDialog;
 
         // MARK: CTORS
 
@@ -43,12 +51,15 @@
         public virtual void OpenDialog() {
             // Handlers are already registered, so this raises OnCharacterTableSelectionChanged
             // whenever it changes the index, and the dialog opens with the first character
-            // selected.
+            // selected. The close flag is reset so that a close not made through CloseDialog is
+            // treated as a cancel.
             mXaml.CharacterTable.SelectedIndex = 0;
+            mClosedByDialog = false;
             FWPFDisplayMgr.ShowDialog(mXaml);
         }
 
         public virtual void CloseDialog() {
+            mClosedByDialog = true;
             mXaml.Close();
         }
 
@@ -73,6 +84,7 @@
             mXaml.SpeedSlider.ValueChanged += OnSpeedSliderChanged;
             mXaml.BaseVoiceList.SelectionChanged += OnBaseVoiceChanged;
             mXaml.NarratorPopover.Closed += OnNarratorPopoverClosed;
+            mXaml.Closing += OnDialogClosing;
         }
 
         void UpdatePremiumPreviewButton() {
@@ -104,6 +116,19 @@
             }
         }
 
+        void OnDialogClosing(object sender, CancelEventArgs args) {
+            // OK and Cancel both close through CloseDialog and have already dealt with the
+            // mappings. Any other close (the title-bar button, Alt+F4) is treated like Cancel so
+            // that changes made in the dialog are not kept without OK.
+            if (mClosedByDialog) {
+                return;
+            }
+
+            unsafe {
+                InitCurrentMappings(mController);
+            }
+        }
+
         void OnActorTableEditing(object sender, DataGridBeginningEditEventArgs args) {
             // Editing goes ahead only on the last row and only while mDidAdd is set, and resetting
             // the flag allows a single edit. With 5 rows, selected index 4 and mDidAdd true, the
